Wiping a package is all-or-nothing in the worst way. If one step throws, the rest of the cleanup never runs, and the caller gets an exception instead of a result. Examples are a missing install folder, a package without a main unit that is set to use its setup program, an uninstaller that cannot be started, or a registry key that cannot be removed. Failed uninstallers are silently ignored. I want a wipe to carry on past individual failures and remove everything it can. Afterwards it should tell the caller exactly which uninstallers, files, folders or keys were left behind.

Wipe runs three external uninstallers first, then checks whether unit files are held open, then deletes each unit's files, then the install folder when RemoveDirectoryOnWipe is set, and finally the registry entries and the log keys. None of these steps protects the ones after it. An exception anywhere unwinds the whole method, and the caller learns nothing except the exception itself.

Several throws are easy to reach from the present lines. UninstallInnoSetup calls Directory.GetFiles on IntendedPath without checking that the folder exists, and its own comment admits nothing catches that. UninstallAxisSetup dereferences mainUnit with no check, so a package flagged for its setup program but built without a main unit fails with a null reference before a single file is touched. RunUninstallation calls process.Start outside its try block. A missing or unstartable executable therefore throws out of the method, even though its summary claims it returns false when anything throws. Further down, Directory.Delete throws when the folder is already gone. The registry deletions run in plain loops, so one key that cannot be deleted stops every key after it.

The folder case is the most likely one in practice, because an Inno Setup uninstaller usually removes its own install folder. Take a package with UninstallWithInnoSetup off, RemoveDirectoryOnWipe on, and a folder that the user has already removed. Today the unit deletions run, Directory.Delete throws DirectoryNotFoundException, and every RegistryEntry and log key stays in the registry. With the new code the folder step sees that the folder does not exist and skips it. The registry cleanup runs, Wipe returns true, and the problem list stays empty, because nothing was left behind.

Results of the uninstallers are discarded too. RunUninstallation already works out a success flag from the kill loop and the exit code, but UninstallMSI, UninstallInnoSetup and UninstallAxisSetup call it as a statement. A product that Windows Installer refused to remove looks exactly like one that was removed.

I considered making Wipe return a richer result instead of bool, but that changes its signature for every caller. The true/false meaning is also useful as it stands: false still means only that the user cancelled at the process dialog. I also considered making each uninstall method return bool. They are public and may be called on their own, though, and the wipe needs more than one bit per step: it needs to say which key or which file. So the package keeps a public list of problem lines. Wipe clears it when it starts, and every step appends a sentence when it does not complete. A small read-only text property joins the lines with "\r\n", which is the same line ending CollectDiagnostics uses, so a form can show the list or put it on the clipboard directly. The list is public and has to be read by name, so its name is part of the contract from now on.

In UninstallMSI, a RunUninstallation that returns false now adds a line naming the package and the msiexec arguments. The surrounding inner catch still skips products with missing values, as before. UninstallInnoSetup checks Directory.Exists first and simply returns when the folder is missing. A missing folder means there is nothing to uninstall, so it is not a problem worth reporting. GetFiles can still fail for other reasons such as access denied, so that call gets its own catch, which records the failure. A failed uninstaller run is also recorded.

UninstallAxisSetup records a line and returns when mainUnit is null, and its comment, which currently says a main unit is required, has to change to describe that. If setup.exe is simply not present the method still does nothing silently, as today. Only a failed run is reported.

RunUninstallation moves Start, BeginErrorReadLine and the first WaitForExit inside the existing try. The catch already sets success to false and disposes the process, and disposing a process that never started is harmless. The summary's second half, which says the uninstall methods ignore the result, becomes false, so I reword it. For example, RunUninstallation with an executable path that does not exist throws today; afterwards it returns false, and the calling uninstall method notes the failure.

The deletion part of Wipe is where most of the work is. Before a unit's DeleteAll runs, I collect the paths of all its files from AllFiles. I do it before, because DeleteAll may well change that dictionary or the cached Exists state of each UnitFile. Each DeleteAll is wrapped so that one unit's failure does not stop the next, and the message names the unit by its IntendedPath, since that is what the file already uses for units. The folder removal is guarded by Directory.Exists and wrapped as well. Only after both steps do I check each collected path with File.Exists and report the ones still present. Checking after the folder step matters: a file that DeleteAll missed but the recursive folder delete removed is not a problem. A file held open would have made both fail, and besides the failure lines of those steps it is listed once as still present. Duplicate paths across units are skipped when collecting.

The registry deletion moves into one private helper used for both RegistryEntries and LogFiles. It calls Delete(true) as before, so the all-users behaviour is unchanged, and then asks Exists. That property already counts a current-user key found in any hive, so it answers exactly the question "is anything left". A failure or a leftover key is recorded with the entry's Path. The order of steps stays the same: entries first, then log keys.

Some behaviour deliberately stays. The file-in-use probe and the process dialog loop are untouched, so cancelling still returns false before any deletion. Lines that the uninstallers added before the cancel remain in the list until the next Wipe clears it. That is acceptable and matches the list's documented meaning of "the last wipe". Calling an uninstall method outside Wipe also appends to the list. I document that the list is cleared when Wipe starts, so nobody reads it as a running log.

A second example: a package with UninstallWithAxisSetup set, no main unit, two units and one registry entry. Today Wipe throws a NullReferenceException in UninstallAxisSetup, and nothing is removed. With the new code the list gets one line saying setup removal was skipped, the two units' files and the registry entry are deleted, and Wipe returns true. The caller can show that single line.

Tests should cover these cases. A package with RemoveDirectoryOnWipe and a non-existent IntendedPath should wipe and return true with an empty problem list, and its registry key should be gone. A package with UninstallWithAxisSetup and no main unit should produce exactly one problem line. RunUninstallation with a bogus executable should return false rather than throw. A key that survives deletion should show up in the report with its path.

@@ -5,6 +5,7 @@
  * and Analyze then resolves the paths before Status, Exists, Repair or Wipe are used. Wipe first
  * runs any external uninstaller. It then waits until no running process has a unit file loaded,
  * and deletes the files, the install folder when configured, and the registry keys for all users.
+ * A step that fails does not stop the wipe; it is noted in WipeProblems and the next step runs.
  * Logging works through per-key registry values, where level 3 means full and 0 means off, and
  * LogMode sums them up.
  */
@@ -100,6 +101,30 @@
         public string InfFileName = "";
 
         /// <summary>
+        /// One line per wipe step that did not complete: an uninstaller that failed or could not
+        /// be started, a file or folder left behind, or a registry key that could not be deleted.
+        /// Wipe clears it when it starts, so after a wipe that returned true an empty list means
+        /// everything was removed. The uninstall methods append to it also when called alone.
+        /// </summary>
+        public List<string> WipeProblems = new List<string>();
+
+        /// <summary>
+        /// The lines of WipeProblems joined with "\r\n", or an empty string when there are none.
+        /// </summary>
+        public string WipeReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (string problem in WipeProblems)
+                {
+                    report.Append(problem).Append("\r\n");
+                }
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
         /// Format strings used by GetCabPath, kept free of duplicates by AddCabPath. A string's
         /// list position is its alternative number.
         /// </summary>
@@ -175,7 +200,8 @@
         /// whose lowercase publisher equals one of two fixed names and whose lowercase display name
         /// is the package name, alone or followed by " installer". A product lacking a publisher or
         /// display name throws on ToLower and is skipped by the inner catch. A SID without a
-        /// Products key is skipped by the outer catch.
+        /// Products key is skipped by the outer catch. A removal that does not succeed is noted
+        /// in WipeProblems.
         /// </summary>
         public void UninstallMSI()
         {
@@ -216,7 +242,10 @@
                                         {
                                             param += " /qr";
                                         }
-                                        RunUninstallation("MsiExec.exe", param);
+                                        if (!RunUninstallation("MsiExec.exe", param))
+                                        {
+                                            WipeProblems.Add("Windows Installer removal of " + Name + " did not succeed (" + param + ")");
+                                        }
                                     }
                                 }
                             }
@@ -242,14 +271,31 @@
                 return;
             }
             // Only the first unins*.exe found in the install folder runs, with silent options.
-            // Directory.GetFiles throws if the folder is missing, and nothing here catches that.
-            string[] exes = Directory.GetFiles(IntendedPath, "unins*.exe");
+            // A missing install folder means there is nothing to uninstall, so it is skipped
+            // quietly; a folder that cannot be searched is noted.
+            if (!Directory.Exists(IntendedPath))
+            {
+                return;
+            }
+            string[] exes;
+            try
+            {
+                exes = Directory.GetFiles(IntendedPath, "unins*.exe");
+            }
+            catch (Exception e)
+            {
+                WipeProblems.Add("Install folder " + IntendedPath + " could not be searched for an uninstaller: " + e.Message);
+                return;
+            }
             if (exes.Length > 0)
             {
                 string uninstaller = exes[0];
                 if (File.Exists(uninstaller))
                 {
-                    RunUninstallation(uninstaller, "/SP /SILENT");
+                    if (!RunUninstallation(uninstaller, "/SP /SILENT"))
+                    {
+                        WipeProblems.Add("Uninstaller " + uninstaller + " did not succeed");
+                    }
                 }
             }
         }
@@ -260,20 +306,27 @@
             {
                 return;
             }
-            // mainUnit is dereferenced without a null check, so a main unit is required when this
-            // flag is on. setup.exe is looked for next to the main unit's intended file and run
-            // with "remove".
+            // setup.exe is looked for next to the main unit's intended file and run with
+            // "remove". Without a main unit there is no folder to look in, which is noted.
+            if (mainUnit == null)
+            {
+                WipeProblems.Add("No main unit to locate setup.exe, setup removal of " + Name + " skipped");
+                return;
+            }
             string setupPath = Path.Combine(Path.GetDirectoryName(mainUnit.IntendedPath), "setup.exe");
             if (File.Exists(setupPath))
             {
-                RunUninstallation(setupPath, "remove");
+                if (!RunUninstallation(setupPath, "remove"))
+                {
+                    WipeProblems.Add("Setup removal " + setupPath + " did not succeed");
+                }
             }
         }
 
         /// <summary>
         /// Starts the program hidden and without a shell, then blocks until it exits. Returns false
-        /// if the process had to be killed, exited with a nonzero code, or anything threw; the
-        /// uninstall methods in this class ignore the result.
+        /// if the process could not be started, had to be killed, exited with a nonzero code, or
+        /// anything threw; the uninstall methods in this class note a false result in WipeProblems.
         /// </summary>
         public bool RunUninstallation(string theExe, string theUninstallString)
         {
@@ -284,12 +337,12 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
-            process.Start();
-            // The error output is read and dropped, so that a full pipe never blocks the child.
-            process.BeginErrorReadLine();
-            process.WaitForExit();
             try
             {
+                process.Start();
+                // The error output is read and dropped, so that a full pipe never blocks the child.
+                process.BeginErrorReadLine();
+                process.WaitForExit();
                 // The kill loop runs only if the process still runs after the wait. It retries
                 // with one-second waits until the process has exited.
                 while (!process.HasExited)
@@ -360,11 +413,14 @@
 
         /// <summary>
         /// Returns false only when the user cancels the process dialog, and at that point nothing
-        /// has been deleted yet. Otherwise it removes everything and returns true.
+        /// has been deleted yet. Otherwise it removes what it can and returns true. A step that
+        /// fails does not stop the following ones; it is noted in WipeProblems, which is cleared
+        /// when Wipe starts.
         /// </summary>
         public bool Wipe()
         {
             bool needToCheckInUseStatus = false;
+            WipeProblems.Clear();
 
             // The external uninstallers run before any deletion. Each does nothing when its flag
             // is off or no matching uninstaller is found.
@@ -411,31 +467,83 @@
                 }
             }
 
+            // The file paths are collected before deleting, so that leftovers can be checked
+            // after the folder removal below.
+            List<string> unitPaths = new List<string>();
             foreach (Unit unit in Units)
             {
-                unit.DeleteAll();
+                foreach (KeyValuePair<string, UnitFile> keyValue in unit.AllFiles)
+                {
+                    if (!unitPaths.Contains(keyValue.Value.Path))
+                    {
+                        unitPaths.Add(keyValue.Value.Path);
+                    }
+                }
+                try
+                {
+                    unit.DeleteAll();
+                }
+                catch (Exception e)
+                {
+                    WipeProblems.Add("Deleting the files of unit " + unit.IntendedPath + " failed: " + e.Message);
+                }
             }
 
             // Deletes the whole install folder recursively, including files that belong to no
-            // unit.
-            if (RemoveDirectoryOnWipe)
-            {
-                Directory.Delete(IntendedPath, true);
-            }
-
-            // Passing true deletes the key in every user hive when it lives under the current
-            // user. The log keys below are removed the same way.
+            // unit. A folder that is already gone, for example removed by an uninstaller, is
+            // skipped.
+            if (RemoveDirectoryOnWipe && Directory.Exists(IntendedPath))
+            {
+                try
+                {
+                    Directory.Delete(IntendedPath, true);
+                }
+                catch (Exception e)
+                {
+                    WipeProblems.Add("Folder " + IntendedPath + " could not be deleted: " + e.Message);
+                }
+            }
+
+            foreach (string path in unitPaths)
+            {
+                if (File.Exists(path))
+                {
+                    WipeProblems.Add("File " + path + " is still present");
+                }
+            }
+
+            // Registry entries first, then the log keys, each deleted in every user hive.
             foreach (RegistryEntry re in RegistryEntries)
             {
-                re.Delete(true);
+                WipeRegistryEntry(re);
             }
 
             foreach (RegistryEntry re in LogFiles)
             {
-                re.Delete(true);
+                WipeRegistryEntry(re);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passing true deletes the key in every user hive when it lives under the current user.
+        /// A failure, or a key still found afterwards, is noted in WipeProblems.
+        /// </summary>
+        private void WipeRegistryEntry(RegistryEntry theEntry)
+        {
+            try
+            {
+                theEntry.Delete(true);
+                if (theEntry.Exists)
+                {
+                    WipeProblems.Add("Registry key " + theEntry.Path + " is still present");
+                }
+            }
+            catch (Exception e)
+            {
+                WipeProblems.Add("Registry key " + theEntry.Path + " could not be deleted: " + e.Message);
+            }
         }
 
         /// <summary>
